In the not-enough-coins dialog, a button that is pressed keeps looking pressed after the pointer slides off it, although letting go there does nothing. The pressed look should show what a release would do: on while the pointer is over the button that was pressed, off when it leaves, on again when it returns. A press must also belong to one showing of the dialog, so a release with no press since the dialog last opened should never click. A new press should clear any earlier button still looking pressed. Which releases count as clicks otherwise stays the same.

Today the look of a button changes at two moments only. On the mouse-down frame the name under the pointer goes into rez2dKamera and AnimacijaDugmeta sets the dugmePritisnuto parameter to true. On the mouse-up frame the name under the pointer is read again, the click is raised if the two names match, and the parameter goes back to false. Nothing runs for the frames in between, and that is where the gap lies.

The effect is a button that promises something it will not do. Suppose the player presses a button named A, slides onto B and holds there. Under the present lines A has dugmePritisnuto at true for the whole hold, yet the release compares "A" with "B", finds them different and raises no click. With the new branch the first held frame over B compares "B" with "A" and sets the parameter on A to false. If the pointer slides back, the names agree, A looks pressed again, and a release there clicks as it does now.

The rule I want is that the held look and the release use the same test. The click already depends on the name under the pointer being equal to rez2dKamera, so the held branch asks exactly that through the same raycast method. I could make leaving the button cancel the press for good, but that would change which releases count as clicks: today leaving and coming back still clicks. Following the pointer keeps that outcome and only makes the picture honest.

AnimacijaDugmeta as it stands is a poor fit for calling on every held frame. Each call looks the object up by name with GameObject.Find up to three times and fetches the Animator twice. I would rather do that lookup once, when the press starts, and keep the Animator in a field for the length of the press. That makes pom unnecessary, since its only job is to remember which name to look up again at release. The method then takes a bool for the wanted look, which reads better than 0 for pressed and 1 for released.

I also remember the look last given, so that a hold over the same object writes to the Animator once and not on every frame. For a press on A held for three frames without moving, the parameter is set to true on the press and the held frames return early. The raycast does run on each held frame; it is a single ray while one pointer is down, which I accept.

Keeping the Animator brings one difference that needs care. GameObject.Find returns active objects only, so when a click has hidden the dialog together with its buttons, the present release finds nothing and leaves the Animator alone. A kept reference would still be there. So the method checks that the button's object is active in the hierarchy before setting the parameter. The null check covers a pressed object without an Animator as well as one that is destroyed during the hold, because Unity's comparison treats a destroyed object as null.

The second weakness concerns the life of a press. rez2dKamera is never cleared in the mouse branches, so it outlives the press it came from. Say the player clicks A, the dialog goes away, and it is shown again while the pointer is down over the place where A sits. The release then compares "A" with the leftover "A" and raises a click that nobody started in this showing. On the very first showing this does not happen, because rez2dKamera is still null and differs from any returned name.

For that I add a flag that is true from the press to its release, and both the release branch and the held branch require it. In the case above the flag is false, so the release does nothing. I clear it in OnEnable and not in OnDisable, because Update carries on to its end even when the dialog hides itself partway through, and a mouse-down in that same frame could set the flag again after OnDisable has run. Clearing at the start of a showing catches every order of events.

OnEnable must stay modest, though. The main scene adds this component first and assigns HudCamera and kojiZvuk afterwards, so OnEnable runs before either is set. The new lines there only reset plain fields and touch neither. I do not try to un-press a button there: by default an Animator returns to its starting parameters when its object is deactivated, so a button hidden in mid-press should come back unpressed. If the controllers here are set up to keep their state, that would have to be checked in the scene.

There is one more leftover to handle. The mouse-up check is an else branch of the mouse-down check, so a press and release that fall in one frame only register the press. The button then stays pressed, and today a later press on another button overwrites pom and loses track of it. With a remembered look this matters more, since the next button would be taken for already pressed and never animate. Setting the look to false before switching to the new button solves both, and does nothing when the previous press ended normally.

One visual risk remains. If the pressed animation shrinks the collider, a pointer right at the rim may fall outside it, which un-presses the button, which grows it back under the pointer. That would show as flicker at the edge. It depends on the animation clips and probably concerns a thin border at most, but it is worth trying by hand.

A test should pin down the sequences: press A, move to B, and dugmePritisnuto on A is false; move back, and it is true; release, and there is one click. Press A and release over B gives no click, as now. Hiding and showing the dialog between press and release gives no click. A press on empty space released on empty space still reaches KlikNa2DObjekat, because the names match and the flag is set, so that path keeps what it does today.

@@ -1,7 +1,8 @@
 /*
  * Tells the player they lack coins and offers to open the coin shop. Enabling and disabling raise
  * and lower the shared KontrolaDijaloga.upaljenDijalog flag. Update turns a press and release on
- * the same HudCamera raycast target into a click and animates the pressed button in between.
+ * the same HudCamera raycast target into a click. In between, the button looks pressed only while
+ * the pointer is over it. A press counts only within the showing of the dialog it began in.
  * Escape dismisses a Chartboost overlay if one is flagged and otherwise hides the dialog.
  */
 using UnityEngine;
@@ -16,9 +17,17 @@
     string rez2dKamera;
     public ZvuciSve kojiZvuk;
     /// <summary>
-    /// Last pressed button, so the release un-presses it even if the pointer has moved off.
+    /// Animator of the last pressed button, or null if the pressed object has none.
     /// </summary>
-    string pom = string.Empty;
+    Animator pritisnutoDugme;
+    /// <summary>
+    /// True from a press until its release. Cleared each time the dialog is shown.
+    /// </summary>
+    bool pritisakTraje;
+    /// <summary>
+    /// Look last given to pritisnutoDugme, so a hold sets the Animator only on a change.
+    /// </summary>
+    bool izgledaPritisnuto;
 
     void Start()
     {
@@ -28,6 +37,11 @@
     void OnEnable()
     {
         KontrolaDijaloga.upaljenDijalog = true;
+
+        // A press left over from an earlier showing must not turn into a click in this one.
+        pritisakTraje = false;
+        pritisnutoDugme = null;
+        izgledaPritisnuto = false;
     }
 
     void OnDisable()
@@ -55,9 +69,14 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            // A release in the same frame as its press is missed, so the previous button may
+            // still look pressed.
+            AnimacijaDugmeta(false);
+            pritisnutoDugme = NadjiAnimatorDugmeta(rez2dKamera);
+            pritisakTraje = true;
+            AnimacijaDugmeta(true);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (pritisakTraje && Input.GetMouseButtonUp(0))
         {
             string rez = RaycastFunct2DCamera(Input.mousePosition);
             if (rez2dKamera == rez)
@@ -65,7 +84,14 @@
                 KlikNa2DObjekat(rez);
 
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            AnimacijaDugmeta(false);
+            pritisakTraje = false;
+        }
+        else if (pritisakTraje && Input.GetMouseButton(0))
+        {
+            // Same test as on release: the button looks pressed only where letting go would click.
+            string ispodPokazivaca = RaycastFunct2DCamera(Input.mousePosition);
+            AnimacijaDugmeta(rez2dKamera == ispodPokazivaca);
         }
     }
 
@@ -99,28 +125,26 @@
         }
 
     }
-    void AnimacijaDugmeta(string arg, int on)
+    Animator NadjiAnimatorDugmeta(string imeObjekta)
     {
-        if (on == 0)
+        GameObject dugme = GameObject.Find(imeObjekta);
+        if (dugme == null)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
+            return null;
         }
-        else
+        return dugme.GetComponent<Animator>();
+    }
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        if (izgledaPritisnuto == pritisnuto)
         {
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-                }
-            }
+            return;
+        }
+        izgledaPritisnuto = pritisnuto;
+        // The button may already be hidden together with the dialog; then it is left alone.
+        if (pritisnutoDugme != null && pritisnutoDugme.gameObject.activeInHierarchy)
+        {
+            pritisnutoDugme.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
     string RaycastFunct2DCamera(Vector3 tach)
